The level timer counts up while a level is played, but the time is thrown away when the car crosses the finish line. There is no record of a player's fastest run on a level, so a replay has nothing to beat. Crossing the finish should remember the best time for the level being played and keep it across sessions. A faster run should replace it and be announced briefly. The current best should be shown when the level starts. Scenes that do not place the new texts must keep working, and the feature should be easy to switch off.

Today the car keeps a static `timer` that `Start` resets to zero and `Timer()` advances by `Time.deltaTime` every frame. `Timer()` formats it as minutes and seconds into `timerText`. When the trigger tagged "finish" is entered, the script sets `finish`, possibly unlocks the next level through the "LevelUnlocked" preference, sets `Crash.game_over` and shows `levelCompleted`. Nothing about the time is stored, so each run stands alone. Other code, probably the completion screen, reads the static timer to work out minutes and seconds. That suggests time already matters for stars, but no personal best exists.

The natural place for a best time is the finish branch of `OnTriggerEnter`. That branch only runs while `Crash.game_over` is false, so a crash never counts as a finish. It also runs once per level, because it sets `Crash.game_over` itself. I read `timer` there, before `Crash.game_over` is set. That is the moment the car crosses the line, and it is the value that should be compared.

For storage I use the same mechanism the file already uses for coins and unlocked levels: `PlayerPrefs`. The time is a float, so `PlayerPrefs.GetFloat`/`SetFloat` fit, with `HasKey` to tell "never finished" apart from a real value. The key has to be per level. The finish branch already identifies the level through `Gallery.scenIndex`, so the key is "BestTime" followed by that index. A small static helper builds it, so the completion screen or a menu can read the same key later. This is a new key. "coins" and "LevelUnlocked" keep exactly the meaning and values they have now, so saved games are unaffected.

I considered keying the best time per car as well, since `Menu.carIndex` picks one of `cars`. The cars differ in torque, so per-car records would be defensible. But the level unlock and the completion screen are per level, and a player expects one record per track. Per level keeps it simple and matches how the rest of the file thinks about progress.

The display needs the same mm:ss format `Timer()` produces. Rather than copy the two `Mathf.Floor(...).ToString("00")` lines, I pull them into a static `FormatTime(float)` and have `Timer()` call it. The format is unchanged: 125.4 still shows as "02:05", because the minutes are `Floor(125.4 / 60)` = 2 and the seconds are `Floor(125.4 % 60)` = 5. The comment that described this example moves to the helper, so it stays true. Making the helper static and public lets the completion screen format the stored best time the same way without a script reference.

Showing the best needs a text, and a "new record" popup needs another. I add two `GUIText` fields, `bestTimeText` and `newRecordText`. Some scenes build the car by adding the component from code and never assign these, so both are optional. The code skips them when they are null instead of throwing. Every other `GUIText` in the file is assumed assigned, but those fields predate the feature, and the new ones must not break such scenes. I also add a public `trackBestTime` switch, on by default, so a scene such as a tutorial can opt out without removing the texts.

The popup follows the pattern of `ShowAirTime`. It sets the text, turns the object active, waits 1.5 seconds and turns it off. Because `OnTriggerEnter` is itself a coroutine, I start the popup with `StartCoroutine` rather than yielding inline. That way the finish branch doesn't wait, and `Crash.game_over` and `levelCompleted` are set in the same frame as before.

To let the completion screen react, I expose a static `newRecord` flag. `Start` clears it together with the timer. It becomes true only when the finish actually improves on the stored best, or sets the first one. It is static for the same reason `timer` is: other scripts read the player car's state through the class, as the completion screen does with `timer`. It is marked `NonSerialized` like the other statics.

For a comparison rule, a stored best of zero or less means no record yet. Otherwise the new time must be strictly less than the stored one. A tie keeps the old record and announces nothing. Strictly less matters because `FormatTime` drops the fraction: 83.2 and 83.7 both show "01:23", yet only the first should beat the second. The raw float is stored, so the comparison stays exact even when the display looks equal.

An example of the first finish: the player crosses the line with `timer` at 83.7 on level 3, and no "BestTime3" key exists. Today the level completes and nothing is remembered. After the change, `bestTime` is 0 when `Start` ran, so the run counts as a record. 83.7 is stored under "BestTime3", `bestTimeText` reads "Best 01:23", the popup shows "New Record" followed by "01:23", and `newRecord` is true. On the next attempt `Start` loads 83.7 and shows "Best 01:23" before the car moves.

A slower run, say 90.2, gives `newRecord` false. The stored value stays 83.7 and no popup appears, while the unlock logic and `Crash.game_over` behave exactly as today. A run at 79.9 replaces the record and shows "Best 01:19". With `trackBestTime` off, `LoadBestTime` leaves the text alone and `RecordFinishTime` returns before touching `PlayerPrefs`, so the level behaves as it does now.

Order inside the finish branch matters only slightly. I record the time after the unlock check and before `Crash.game_over = true`. That keeps the existing statements in their order and guarantees `newRecord` is set before `levelCompleted` becomes active. A completion screen reading the flag in its own `Start` or `OnEnable` then sees the right value. The header comment gains a sentence about the stored best time, since it already mentions the coin total written to `PlayerPrefs`.

A test should pin down a few things. The formatting of `FormatTime` at 125.4 must give "02:05", so `timerText` output is unchanged. A first finish must store the float under the per-level key and set `newRecord`. An equal or slower finish must leave the stored value and clear the flag. A crash must never reach the recording path. With `bestTimeText` and `newRecordText` left null, as a component added from code has them, a finish must not throw.

@@ -5,7 +5,8 @@
  * from the Vertical axis or from screen-half touches, and brakes once Crash.game_over is set.
  * Trigger contacts handle coins, fuel, boosters and the finish line, and ground tracking on all
  * four wheels pays air-time bonuses. Each change to the coin total is written straight to
- * PlayerPrefs "coins".
+ * PlayerPrefs "coins". Crossing the finish also keeps the fastest time for the level being played
+ * in PlayerPrefs under BestTimeKey, shows it when the level starts and announces a new record.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,25 @@
 public int bestSeconds;
 public int bestSeconds2Stars;
 public Transform noseSpark;
+
+/// <summary>
+/// Optional texts for the best time of the level and for the new-record popup. Either may be left
+/// unassigned, in which case it is simply not shown.
+/// </summary>
+public GUIText bestTimeText;
+public GUIText newRecordText;
+/// <summary>
+/// When false, finish times are neither loaded, compared nor stored.
+/// </summary>
+public bool trackBestTime = true;
+/// <summary>
+/// True once the last finish beat the stored best time of its level (or set the first one).
+/// Cleared in Start.
+/// </summary>
+[System.NonSerialized]
+public static bool newRecord;
+// Best finish time of the level in seconds, 0 when the level has never been finished.
+private float bestTime;
 /// <summary>
 /// Holds a bool as an object. Update converts it with Convert.ToBoolean, so null counts as false.
 /// </summary>
@@ -80,6 +100,8 @@
 audio.clip = sound;
 collectedCoins = PlayerPrefs.GetInt("coins");
 coins.text= ""+collectedCoins;
+newRecord = false;
+LoadBestTime();
 Time.timeScale = 1.0f;
 
 for(var i=0;i<cars.Length;i++)
@@ -262,6 +284,8 @@
 		levelUnlocked+=1;
 		PlayerPrefs.SetInt("LevelUnlocked",levelUnlocked);
 	}
+	// The time is taken here, at the moment the car crosses the line.
+	RecordFinishTime();
 	Crash.game_over = true;
 
 	levelCompleted.active = true;
@@ -287,10 +311,66 @@
 
 public void Timer(){
 timer = (timer + Time.deltaTime);
-// A timer of 125.4 shows as "02:05".
-var minutes = Mathf.Floor(timer / 60).ToString("00");
-var seconds = Mathf.Floor(timer % 60).ToString("00");
-timerText.text = minutes+":"+seconds;
+timerText.text = FormatTime(timer);
+}
+
+/// <summary>
+/// Formats a time in seconds as minutes and seconds, dropping the fraction. 125.4 shows as "02:05".
+/// </summary>
+public static string FormatTime(float time){
+var minutes = Mathf.Floor(time / 60).ToString("00");
+var seconds = Mathf.Floor(time % 60).ToString("00");
+return minutes+":"+seconds;
+}
+
+/// <summary>
+/// PlayerPrefs key that holds the best finish time of a level, for example "BestTime3".
+/// </summary>
+public static string BestTimeKey(int level){
+return "BestTime"+level;
+}
+
+/// <summary>
+/// Reads the stored best time of the level being played and shows it. A level that was never
+/// finished has no key and shows "--:--".
+/// </summary>
+public void LoadBestTime(){
+if(!trackBestTime)
+	return;
+string key = BestTimeKey(Gallery.scenIndex);
+if(PlayerPrefs.HasKey(key))
+	bestTime = PlayerPrefs.GetFloat(key);
+else
+	bestTime = 0.0f;
+ShowBestTime();
+}
+
+public void ShowBestTime(){
+if(bestTimeText == null)
+	return;
+if(bestTime > 0.0f)
+	bestTimeText.text = "Best "+FormatTime(bestTime);
+else
+	bestTimeText.text = "Best --:--";
+}
+
+/// <summary>
+/// Compares the finish time with the stored best. Only a strictly faster run (or the first finish)
+/// is stored, so a tie keeps the old record. The raw seconds are stored, so 83.2 beats 83.7 even
+/// though both show as "01:23".
+/// </summary>
+public void RecordFinishTime(){
+newRecord = false;
+if(!trackBestTime)
+	return;
+if(bestTime > 0.0f && timer >= bestTime)
+	return;
+newRecord = true;
+bestTime = timer;
+PlayerPrefs.SetFloat(BestTimeKey(Gallery.scenIndex),bestTime);
+ShowBestTime();
+if(newRecordText != null)
+	StartCoroutine(ShowNewRecord());
 }
 public void OnCollisionEnter(Collision col){
 }
@@ -350,5 +430,12 @@
 yield return new WaitForSeconds(1.5f);
 airTime.active = false;
 }
-
-}
+public IEnumerator ShowNewRecord(){
+// Shows the new-record popup for 1.5 seconds.
+newRecordText.text = "New Record\n"+FormatTime(bestTime);
+newRecordText.active = true;
+yield return new WaitForSeconds(1.5f);
+newRecordText.active = false;
+}
+
+}
